The enum helper only works in one direction: it turns a description string into an enum member, but nothing turns a member back into its description. Code that needs to write a link type back out as text has to repeat the string by hand, and that copy can drift from the attribute the parser reads. I want a lookup from an enum value to its description, in both a throwing form and a non-throwing form. It should follow the same first-in-declaration-order rule as the existing lookup. The description-to-enum behaviour must not change.

Today GetEnumByDescription walks the fields of TEnum, reads each one's DescriptionAttribute, and returns the value of the first field whose description matches the input under InvariantCulture or InvariantCultureIgnoreCase. If none matches it throws an ArgumentException. TryGetEnumByDescription wraps that in a try/catch. The program parses section names this way: it calls the two-argument try form with CodeGenLinkType on a slice of a section name. So the description text is the single place where each link type's textual spelling lives.

The gap is the opposite direction. When generator code has a CodeGenLinkType value and needs the text that belongs to it, the only way to get it is to write the string again by hand. That copy can drift from the attribute, and a later parse would then fail to round-trip. The file already holds all the reflection knowledge needed, so the reverse lookup belongs here and not in each caller.

I first pull the attribute read out into a small private helper, GetFieldDescription. It takes a FieldInfo and returns the description, or null when the field has no DescriptionAttribute. Both directions then read descriptions in exactly the same way. The forward method keeps its loop, its comparison and its exception text. One difference is that it asks the helper instead of casting the attribute inline. I also switch its GetFields call to public static fields only. That leaves out the instance field value__. The old comment says this field was returned and then skipped because it has no attribute. The result does not change, but the comment would now be false, so I rewrite it to say value__ is excluded.

For the reverse direction I add a non-throwing core, TryGetDescriptionOfEnum. It walks the same public static fields in declaration order. For each one it compares the field's static value with the given value through the static object.Equals. Enum equality checks both type and underlying value, so two distinct members are not confused. Enum aliases can share an underlying value. Mirroring the forward rule that the earliest match wins, I return the first field in declaration order that both equals the value and carries a description. On a miss the out parameter is null and the method returns false. The throwing GetDescriptionOfEnum sits on top of it and raises an ArgumentException that names the value and points at the value parameter. This matches the style of the existing exception.

I deliberately do not build the non-throwing reverse lookup on top of the throwing one, which is how the forward pair works. The existing comment already notes that each miss there costs a caught exception. A value with no description is an ordinary outcome, for example an undeclared combination or a member left without an attribute, so the cheap path should be the primary one. I leave the forward try method as it is, because changing its structure is not what this task is about.

Some edge cases. A value that is not a declared member, such as (Color)5 for an enum whose members are 1 and 2, matches no field, so the try form returns false and the throwing form reports "Enum item \"5\" has no description". A declared member without a DescriptionAttribute is treated the same way. Its name is never used as a fallback, because the forward lookup does not accept names either, and the two directions should stay symmetric. A DescriptionAttribute constructed with a null text also counts as having no description. In the forward direction such a field could never equal a real input string anyway, so skipping it there changes nothing.

A concrete picture helps. Take an enum Color with Red = 1 carrying Description("dark red"), an alias Crimson = 1 without a description, and Blue = 2 without one. Under the present code and the new code alike, GetEnumByDescription<Color>("dark red") returns Red, and TryGetEnumByDescription with "Dark Red" and ignoreCase true returns true with Red. Today there is no way to ask Color.Crimson for its text. With the new methods, GetDescriptionOfEnum(Color.Crimson) returns "dark red", because Crimson equals Red's value and Red is the first matching field with a description. GetDescriptionOfEnum(Color.Blue) throws an ArgumentException, and TryGetDescriptionOfEnum(Color.Blue, out d) returns false with d null.

No caller changes. The section-name parsing still calls the two-argument try method with the same arguments and gets the same result. No public name is renamed, and the helper is private.

Tests should pin down several things. A round trip through description and back should return the same description for every described member. Aliases should resolve to the first described field. An undeclared numeric value and an undescribed member should both return false from the try form and throw from the other, with the value in the message. The forward lookup should still match case-insensitively only when asked, and should still throw its original message on a miss.

@@ -17,20 +17,19 @@
         /// <exception cref="System.ArgumentException">If the enum could not be found.</exception>
         public static TEnum GetEnumByDescription<TEnum>(string description, bool ignoreCase = false) where TEnum : Enum
         {
-            // GetFields also returns the value__ field, but it has no DescriptionAttribute and is
-            // skipped.
-            FieldInfo[] fieldInfos = typeof(TEnum).GetFields();
+            // Only the public static fields are the enum members; the instance field value__
+            // that backs the enum is excluded.
+            FieldInfo[] fieldInfos = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
 
             foreach (FieldInfo fi in fieldInfos)
             {
-                Attribute? attribute = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                DescriptionAttribute? attr = attribute as DescriptionAttribute;
+                string? fieldDescription = GetFieldDescription(fi);
 
-                if (attr != null)
+                if (fieldDescription != null)
                 {
                     // The first field in declaration order whose description matches wins, so
                     // duplicate descriptions resolve to the earliest member.
-                    if (string.Equals(attr.Description, description, ignoreCase
+                    if (string.Equals(fieldDescription, description, ignoreCase
                         ? StringComparison.InvariantCultureIgnoreCase
                         : StringComparison.InvariantCulture))
                     {
@@ -41,6 +40,23 @@
             }
 
             throw new ArgumentException("Enum item with description \"" + description + "\" could not be found", nameof(description));
+        }
+
+        /// <summary>
+        /// Converts enum item of defined type to its description.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum.</typeparam>
+        /// <param name="value">The enum item whose description to get.</param>
+        /// <returns>The description of the enum item (if it has one).</returns>
+        /// <exception cref="System.ArgumentException">If the enum item has no description.</exception>
+        public static string GetDescriptionOfEnum<TEnum>(TEnum value) where TEnum : Enum
+        {
+            if (TryGetDescriptionOfEnum(value, out string? description))
+            {
+                return description!;
+            }
+
+            throw new ArgumentException("Enum item \"" + value + "\" has no description", nameof(value));
         }
 
         /// <summary>
@@ -70,6 +86,36 @@
         }
 
         /// <summary>
+        /// Returns true if the given enum item is a declared member with a description.
+        /// Output parameter description is populated with that description.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum.</typeparam>
+        /// <param name="value">The enum item whose description to get.</param>
+        /// <param name="description">The description, or null if none was found.</param>
+        /// <returns>True if found.</returns>
+        public static bool TryGetDescriptionOfEnum<TEnum>(TEnum value, out string? description) where TEnum : Enum
+        {
+            foreach (FieldInfo fi in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases share a value; the first one in declaration order that has a
+                // description wins, mirroring the lookup by description.
+                if (Equals(fi.GetValue(null), value))
+                {
+                    string? fieldDescription = GetFieldDescription(fi);
+
+                    if (fieldDescription != null)
+                    {
+                        description = fieldDescription;
+                        return true;
+                    }
+                }
+            }
+
+            description = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if the enum with the given description (if found) exists.
         /// Output parameter result is populated with the enum.
         /// </summary>
@@ -81,6 +127,19 @@
         {
             return TryGetEnumByDescription(description, false, out result);
         }
+
+        /// <summary>
+        /// Reads the description of a single enum field.
+        /// </summary>
+        /// <param name="fi">The enum field.</param>
+        /// <returns>The description, or null if the field carries no DescriptionAttribute.</returns>
+        private static string? GetFieldDescription(FieldInfo fi)
+        {
+            Attribute? attribute = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            DescriptionAttribute? attr = attribute as DescriptionAttribute;
+
+            return attr?.Description;
+        }
     }
 #pragma warning restore CA1050
 }
